While the Bluetooth device dialog searches for devices, the whole window freezes. The user cannot type the PIN, cannot back out, and sees a status line that never moves until discovery returns.

The search should leave the dialog usable. The PIN box and Cancel should work, the status should show that the search is still going, and closing the dialog should stop the search and discard its result quietly. OK and the list should be available only after a search has finished successfully. Preselection of the saved device, the error message for a failed search and what callers read afterwards must stay as they are.

The freeze comes from RefreshList. It runs on the UI thread, from the Shown handler and from the refresh button, and it calls m_network.DiscoverDevices() directly. Until that call returns, no window message is handled. The present code works around this: it calls lbStatus.Refresh() just before the search because the label would otherwise never paint, and the Shown handler calls Refresh() and Application.DoEvents() for the same reason.

The cost to the user is concrete. The PIN box is filled from config.PIN just before the search starts, so the moment someone wants to correct the PIN is exactly the moment the box ignores the keyboard. Someone who opened the dialog by mistake cannot leave it either, because a click on Cancel sits in the queue until discovery ends. "Ricerca in corso..." is painted once and looks the same whether the radio is working or the program has hung.

The blocking call therefore has to leave the UI thread. A BackgroundWorker fits well here. System.ComponentModel is already imported, the worker raises its completion event on the thread that started it, and it carries an exception from the work across in e.Error. A raw thread would need hand-written Invoke calls and its own exception transport. Adding more DoEvents calls would not help, since the time is spent inside one library call. The Bluetooth library may well have its own asynchronous discovery, but this form only uses DiscoverDevices and CancelDeviceDiscovery, and I prefer to stay with calls whose use here is already established.

RefreshList then becomes a starter. It returns at once if the worker is busy, because a second RunWorkerAsync would throw. Otherwise it clears the list, switches the form to its searching state and starts the worker. The work handler touches no control. It calls DiscoverDevices, then CancelDeviceDiscovery with errors ignored as today, and hands the array over as the result. Filling the list moves to ShowDevices, which runs from the completion handler on the UI thread.

Making the form responsive opens a hole that the freeze used to cover. With the list empty and OK enabled, the user could accept nothing during the search. SelectedDevice would be null, and the callers go straight on to SerialService and SelectedDevice.Name. So OK and the list are both disabled when a search starts, and only ShowDevices enables them again. Disabling the list also stops a double click in its empty area from closing the dialog with OK. If OK has the focus when a search starts, the focus moves elsewhere, which I accept.

Failures keep their shape. Today a BlueToolsException disables OK and the list and is thrown again as a MessageException with the same text. The completion handler does the same on the UI thread, so it should reach the application in the way an exception from the Shown or click handler does now. I should confirm that once with the program's own handler. Any other exception still surfaces with its own type, although throwing e.Error restarts its stack trace. One small difference follows: after such an unexpected error OK now stays disabled too, where today only a BlueToolsException disables it. The list is empty at that point, so nothing useful is lost.

Closing in mid-search needs care. FormClosed calls AbandonSearch, which sets a flag, stops the timer and asks the network to cancel discovery. The completion event can still arrive later, when the form is closed and perhaps disposed, so the handler checks the flag first and returns before touching any control. An error that arrives then is only logged as a warning, because a message box about a dialog the user has already left would make no sense. Dispose makes the same call for an owner that disposes the form without closing it, and the flag keeps discovery from being cancelled twice.

I use FormClosed and not FormClosing because a FormClosing handler can still veto the close, and the search should not be lost in that case. OK is disabled while searching, so a dialog accepted with OK never has a search still running behind it, and SerialService never bonds or queries services while this form's own discovery is running.

For the status line I want visible movement without a new control that would need a place in the layout. A timer cycles the trailing dots. The counter starts at 3, so the first text is exactly "Ricerca in corso...", and each tick computes searchDots % 3 + 1, giving one dot, then two, then three again. The text never gets longer than today's, so the label cannot be clipped where it fits now. The wait cursor becomes Cursors.AppStarting, since an hourglass would tell the user not to click. "Ricerca terminata." still appears after success and after failure.

Take three devices A, B and C, with B's address equal to the saved one. Today the loop leaves index at 1 and selects B. ShowDevices runs the same loop over the same array and also selects B. With no match, both leave index at 0 and select A. With an empty array, both skip SelectedIndex, select nothing and leave OK enabled.

Now take a user who presses Cancel three seconds into a search that needs ten. Today the click waits out the remaining seven seconds, the list is filled, and only then does the dialog close. With the new lines the dialog closes at three seconds, cancellation is requested, and whatever DiscoverDevices returns is dropped. Likewise, a PIN typed during the search is kept, because the box is filled before the search starts and nothing writes to it afterwards.

The Refresh() and DoEvents() calls in the Shown handler and at the end of the listing can go, since the message loop keeps running and paints on its own. I keep BringToFront(), because it concerns window order and not painting. The comment in SelectedDevice that names RefreshList as the place where items are added has to name ShowDevices, and the description at the top of the file can no longer say that RefreshList waits for DiscoverDevices.

Two things need checking on real hardware. One is that the library accepts DiscoverDevices on a thread other than the one that created the manager. The other is that CancelDeviceDiscovery, called from the UI thread, really cuts a running search short. If it does not, the dialog still closes at once, but the old search runs on in the background. Both callers build a new form each time, so reopening quickly could then start a second discovery beside the first, and the library might refuse it with an error.

A test would need a stand-in for the network, which the concrete library types make awkward, so I expect manual checks. They should pin down that typing works during a search, that OK is disabled until the list is filled, that Cancel returns promptly with no later message, that a failed search shows the same text as before and leaves refresh enabled, and that a second search after a failure enables OK again.

@@ -2,8 +2,11 @@
  * Lets the user pick a Bluetooth device found by discovery on the manager's first network. The
  * device whose address matches the saved settings is preselected, and the PIN box is filled from
  * those settings. The constructor takes the network. The Shown handler and the refresh button both
- * run RefreshList, which waits for DiscoverDevices and fills the list box with the devices it
- * returns. After the dialog closes, callers read SelectedDevice, PIN and SerialService.
+ * run RefreshList, which starts DiscoverDevices on a background worker and returns at once. When
+ * the worker completes, ShowDevices fills the list box on the UI thread. OK and the list are
+ * disabled until then, while the PIN box and Cancel stay usable. Closing the dialog during a search
+ * cancels the discovery and discards its outcome.
+ * After the dialog closes, callers read SelectedDevice, PIN and SerialService.
  * SerialService bonds the selected device with the typed PIN if it is not bonded yet, then caches
  * the first serial port service found.
  */
@@ -44,6 +47,24 @@
         /// </summary>
         private BluetoothConnectorSettings config;
 
+        /// <summary>
+        /// Testo di stato mostrato durante la ricerca, senza i puntini finali.
+        /// </summary>
+        private const string SearchingText = "Ricerca in corso";
+        /// <summary>
+        /// Numero massimo di puntini mostrati dopo il testo di stato.
+        /// </summary>
+        private const int MaxSearchDots = 3;
+        /// <summary>
+        /// Numero di puntini mostrati in questo momento.
+        /// </summary>
+        private int searchDots;
+        /// <summary>
+        /// True once the dialog has gone away during a search. The completion handler then drops
+        /// the outcome without touching any control. Read and written on the UI thread only.
+        /// </summary>
+        private bool searchAbandoned;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListBox lbDevices;
         private PrideroButton btnOK;
@@ -54,6 +75,8 @@
         private PrideroButton btnRefresh;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtPassKey;
+        private System.ComponentModel.BackgroundWorker discoveryWorker;
+        private System.Windows.Forms.Timer searchTimer;
 
         /// <summary>
         /// Indica se il bluetooth è supportato dall'hardware
@@ -76,7 +99,7 @@
         {
             get
             {
-                // The list box holds the Device objects added by RefreshList, so the selected item
+                // The list box holds the Device objects added by ShowDevices, so the selected item
                 // is cast straight to RemoteDevice.
                 if (lbDevices.SelectedItem != null)
                 {
@@ -172,83 +195,172 @@
         }
 
         /// <summary>
-        /// Repopola la listbox con l'elenco dei dispositivi trovati.
+        /// Avvia la ricerca dei dispositivi in background e ritorna subito.
+        /// La listbox viene ripopolata quando la ricerca termina.
         /// </summary>
         private void RefreshList()
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
+            // The worker accepts one run at a time: a second RunWorkerAsync would throw.
+            if (discoveryWorker.IsBusy)
+            {
+                return;
+            }
+            searchAbandoned = false;
+            this.lbDevices.Items.Clear();
+            SetSearching(true);
+            discoveryWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Aggiorna i controlli all'inizio e alla fine di una ricerca.
+        /// </summary>
+        /// <param name="searching">True se la ricerca sta iniziando</param>
+        private void SetSearching(bool searching)
+        {
+            if (searching)
+            {
+                // The form still takes input, so the cursor only hints at background work.
+                this.Cursor = Cursors.AppStarting;
                 btnRefresh.Enabled = false;
-                this.lbStatus.Text = "Ricerca in corso...";
-                // The status label is repainted at once because DiscoverDevices below holds the UI
-                // thread until it returns.
-                this.lbStatus.Refresh();
-                this.lbDevices.Items.Clear();
-
-                Device[] devices = m_network.DiscoverDevices();
-                // OK and the list are re-enabled here because an earlier failed search may have
-                // disabled them.
-                this.btnOK.Enabled = true;
-                this.lbDevices.Enabled = true;
-
-                int i = 0;
-                int index = 0;
-                foreach (Device dev in devices)
-                {
-                    this.lbDevices.Items.Add(dev);
-                    // index keeps the position of the last device whose address equals the saved
-                    // one, or 0 if none matches. For devices A, B, C with B matching, index ends
-                    // at 1 and B is selected.
-                    if (dev.Address.HostAddress.Equals(config.Address))
-                    {
-                        index = i;
-                    }
-                    i++;
-                }
-                try
-                {
-                    // Any error while stopping discovery is ignored, so the devices already found
-                    // are still listed.
-                    m_network.CancelDeviceDiscovery();
-                }
-                catch (Exception)
-                {
-                }
-                // Setting SelectedIndex on an empty list would throw, so an empty result leaves
-                // nothing selected and SelectedDevice returns null.
-                if (this.lbDevices.Items.Count > 0)
-                {
-                    this.lbDevices.SelectedIndex = index;
-                }
-                BringToFront();
-                this.Refresh();
-                Application.DoEvents();
-            }
-            catch (BlueToolsException ex)
-            {
+                // Nothing can be accepted while the list is empty. Only ShowDevices enables these
+                // two again, so they stay disabled after a failed search.
                 this.btnOK.Enabled = false;
                 this.lbDevices.Enabled = false;
-                // OK and the list stay disabled until a later search succeeds, while the finally block still restores
-                // the cursor, the status text and Refresh.
-                throw new MessageException(ex.Message);
-            }
-            finally
-            {
-                // Runs after success and after the rethrow alike, so the refresh button is enabled
-                // again in both cases.
+                searchDots = MaxSearchDots;
+                ShowSearchStatus();
+                searchTimer.Start();
+            }
+            else
+            {
+                searchTimer.Stop();
                 this.Cursor = Cursors.Default;
                 this.lbStatus.Text = "Ricerca terminata.";
-                this.lbStatus.Refresh();
                 btnRefresh.Enabled = true;
             }
         }
 
+        /// <summary>
+        /// Mostra il testo di stato della ricerca con i puntini correnti.
+        /// </summary>
+        private void ShowSearchStatus()
+        {
+            this.lbStatus.Text = SearchingText + new string('.', searchDots);
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            // Cycles 1, 2, 3, 1, ... so the text never grows beyond its initial length.
+            searchDots = searchDots % MaxSearchDots + 1;
+            ShowSearchStatus();
+        }
+
+        private void discoveryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread: no control may be touched here. An exception thrown by
+            // DiscoverDevices reaches the completion handler as e.Error.
+            Device[] devices = m_network.DiscoverDevices();
+            StopDiscovery();
+            e.Result = devices;
+        }
+
+        private void discoveryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (searchAbandoned)
+            {
+                // The dialog is closed and may be disposed, so nobody is left to see the outcome.
+                if (e.Error != null)
+                {
+                    OldLogger.Warning(GetType().FullName, "DiscoverDevices", e.Error.Message);
+                }
+                return;
+            }
+
+            // Done before looking at the outcome, so the refresh button is enabled again after a
+            // failure too.
+            SetSearching(false);
+            if (e.Error is BlueToolsException)
+            {
+                throw new MessageException(e.Error.Message);
+            }
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+            ShowDevices((Device[])e.Result);
+        }
+
+        /// <summary>
+        /// Repopola la listbox con l'elenco dei dispositivi trovati.
+        /// </summary>
+        /// <param name="devices">I dispositivi trovati dalla ricerca</param>
+        private void ShowDevices(Device[] devices)
+        {
+            this.btnOK.Enabled = true;
+            this.lbDevices.Enabled = true;
+
+            int i = 0;
+            int index = 0;
+            foreach (Device dev in devices)
+            {
+                this.lbDevices.Items.Add(dev);
+                // index keeps the position of the last device whose address equals the saved
+                // one, or 0 if none matches. For devices A, B, C with B matching, index ends
+                // at 1 and B is selected.
+                if (dev.Address.HostAddress.Equals(config.Address))
+                {
+                    index = i;
+                }
+                i++;
+            }
+            // Setting SelectedIndex on an empty list would throw, so an empty result leaves
+            // nothing selected and SelectedDevice returns null.
+            if (this.lbDevices.Items.Count > 0)
+            {
+                this.lbDevices.SelectedIndex = index;
+            }
+            BringToFront();
+        }
+
+        /// <summary>
+        /// Ferma la ricerca sulla Network, ignorando gli eventuali errori.
+        /// </summary>
+        private void StopDiscovery()
+        {
+            try
+            {
+                // Any error while stopping discovery is ignored, so the devices already found
+                // are still listed and the dialog can always close.
+                m_network.CancelDeviceDiscovery();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Abbandona la ricerca in corso, se presente: il suo esito viene scartato.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            // Called on close and again on dispose; only the first call has work to do.
+            if (searchAbandoned || !discoveryWorker.IsBusy)
+            {
+                return;
+            }
+            searchAbandoned = true;
+            searchTimer.Stop();
+            StopDiscovery();
+        }
+
+        private void SelectBTDeviceForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            AbandonSearch();
+        }
+
         private void SelectBTDeviceForm_Shown(object sender, EventArgs e)
         {
+            // Filled before the search starts, so a PIN typed during the search is not overwritten.
             this.txtPassKey.Text = config.PIN;
-            Refresh();
-            Application.DoEvents();
             // No search runs when the constructor could not get a network.
             if (m_network != null)
             {
@@ -269,6 +381,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Covers an owner that disposes the form without closing it first.
+                AbandonSearch();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -289,6 +406,8 @@
             this.btnRefresh = new PrideroButton();
             this.label2 = new System.Windows.Forms.Label();
             this.txtPassKey = new System.Windows.Forms.TextBox();
+            this.discoveryWorker = new System.ComponentModel.BackgroundWorker();
+            this.searchTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lbDevices
@@ -412,6 +531,16 @@
             resources.ApplyResources(this.txtPassKey, "txtPassKey");
             this.txtPassKey.Name = "txtPassKey";
             // 
+            // discoveryWorker
+            // 
+            this.discoveryWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.discoveryWorker_DoWork);
+            this.discoveryWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.discoveryWorker_RunWorkerCompleted);
+            // 
+            // searchTimer
+            // 
+            this.searchTimer.Interval = 500;
+            this.searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
+            // 
             // SelectBTDeviceForm
             // 
             resources.ApplyResources(this, "$this");
@@ -429,6 +558,7 @@
             this.MinimizeBox = false;
             this.Name = "SelectBTDeviceForm";
             this.Shown += new System.EventHandler(this.SelectBTDeviceForm_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SelectBTDeviceForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
